The unique export name logic spells out the bracketed counter and the CSV path in several places, and the retry loop has to work back to the previous number. A change to the counter format or export location could easily miss one of them. Have each rule stated once and make the loop easier to follow, with every resulting name exactly as it is today.

GetUniqueFileName writes two small rules out repeatedly. The bracketed counter is concatenated by hand when an existing counter is bumped, again when a name gets its first counter, and twice more inside the loop, once for the old number and once for the new. The location of the CSV file is built once before the loop and once more at the end of each pass. Nothing is wrong with the results, but the copies have to agree: if the counter were ever formatted differently in one branch, the Replace in the loop would find nothing to swap, the name would stay the same, and the loop would never end while that file exists.

I want each rule to live in one private helper: one turns a number into its bracketed form, the other answers whether a CSV file of a given name is already in the export directory. With the second in the loop condition, the path variable and its refresh at the bottom of the body disappear. Inside the loop I take the bracketed text of the counter just tried before raising the number, so the result-1 arithmetic goes away and the swap reads as old for new.

A tempting alternative is to keep the text before and after the counter and rebuild the name on each pass, which needs no Replace at all. That alters results, though. For "a(1)(2)" the first bracket is rewritten, giving "a(2)(2)"; if that file exists, Replace swaps both groups and gives "a(3)(3)", whereas rebuilding around the first bracket would give "a(3)(2)". The comment above the loop describes this swapping of every group, so I keep Replace and that comment remains true.

Taking "maps" with maps(1).csv and maps(2).csv already in the directory, the present lines try "maps(1)", raise the counter to 2 and swap "(1)" for "(2)", then raise it to 3 and stop at "maps(3)". The new lines try the same three names in the same order and also stop at "maps(3)". If no file is in the way, "maps" ends as "maps(1)" both before and after, since the loop body never runs. The export directory is still read for each check, and the extension is still appended to the name at that point.

The public method keeps its signature and still leaves its answer in UniqueFileName, which the export screen copies into the map's name, so no caller has to change. Existing tests already expect "Field(2)" for "Field" and "Field (north)(1)" for "Field (north)", and both should hold untouched. The case most worth pinning down in addition is the name with two numeric groups, with "a(2)(2)" already taken, because that is where a later simplification of the loop would most easily drift.

@@ -53,36 +53,42 @@
 
                 // "maps(2)" becomes "maps(3)". The text between the first brackets is rewritten,
                 // so a counter written like "(02)" also becomes "(3)".
-                fileName = fileName.Substring(0, start) + "(" + result + ")" + fileName.Substring(end + 1);
-
-
+                fileName = fileName.Substring(0, start) + FormatCounter(result) + fileName.Substring(end + 1);
             }
             else
             {
                 result = 1;
                 // A name with no counter gets one, so "maps" becomes "maps(1)" and the first
                 // export of a name is numbered.
-                fileName = fileName + "(" + result + ")";
-
+                fileName = fileName + FormatCounter(result);
             }
-            string filePath = Path.Combine(SystemData.Instance.ExportDirectory, fileName + ".csv");
 
             // Each pass swaps the counter just tried for the next one; if "maps(1).csv" and
             // "maps(2).csv" exist, the loop ends at "maps(3)". Replace swaps every matching
             // bracket group in the name, not only the counter.
-            while (File.Exists(filePath))
+            while (ExportFileExists(fileName))
             {
+                string takenCounter = FormatCounter(result);
                 result = result + 1;
-                fileName = fileName.Replace("(" + (result-1) + ")", "(" + result + ")");
-
-                filePath = Path.Combine(SystemData.Instance.ExportDirectory, fileName + ".csv");
-
+                fileName = fileName.Replace(takenCounter, FormatCounter(result));
             }
             UniqueFileName = fileName;
 
             
            
         }
+
+        // The bracketed counter as it stands in a file name: 3 gives "(3)".
+        private static string FormatCounter(int counter)
+        {
+            return "(" + counter + ")";
+        }
+
+        // True when the export directory holds a CSV file of this name (given without extension).
+        private static bool ExportFileExists(string fileName)
+        {
+            return File.Exists(Path.Combine(SystemData.Instance.ExportDirectory, fileName + ".csv"));
+        }
         #endregion
     }
 }
